In the recast panel, the price for locking holes looks the same whether or not the player can pay it. A shortage only comes to light as a message once the recast button is pressed. The price should appear in red whenever the chosen currency does not cover it, including after a recast result arrives. The button must keep accepting and refusing exactly as today.

EquipRecostItemLock picks the price for the current lock count from m_castList, writes it to m_lockCost as a bare number and stores it in costMoney. It never looks at what the player owns. The only comparison with a balance sits in the recast button handler, where b decides between m_bindGold and m_gold, and a shortage produces message 70400 or 70399. So the panel has all it needs to warn early, but the player finds out only by pressing the button.

I want the label and the button to follow one rule, so I put the comparison into a small private method, IsLockCostShort, and let both use it. Repeating the two comparisons next to the label would be shorter, but the colour and the refusal could then drift apart. The handler still sends 70400 when b is true and 70399 otherwise, and returns in both cases. For the warning I use an inline [ff0000] tag rather than setting the label's colour, because then there is no original colour to remember and restore. An affordable price stays plain text, just as it is now. This relies on m_lockCost having colour tags enabled, which is probably the case but still has to be checked on the prefab.

Take a price table of 10, 20, 40 with two holes locked and b true. With a bind gold balance of 15, the label reads "20" today and the press is refused with 70400; with the new code the text is "[ff0000]20[-]", and the press is refused with the same message. With a balance of exactly 20 the comparison 20 > 20 is false, so the label stays "20" and the currency check passes, as before. With no locks the label is empty and costMoney is 0, and that branch is untouched.

Order matters within the method: costMoney has to be assigned before the comparison, otherwise the colour would reflect the previous price. A recast result matters too. Locks are kept when a result is drawn, so the same price stays on screen while the balance may have fallen. If 25 falls to 5 after paying 20, a plain "20" would now be misleading. I therefore re-run EquipRecostItemLock in RefreshNewAttribute; the lock count is the same, so the price is too, and only the colour can differ. This assumes the new balance is stored before the result is handled, which I still have to check. A balance that changes for some other reason while the panel is open recolours the label only the next time the price is worked out, but the button always compares against the live balance.

A test should pin down a balance one below the price, one equal to it and one above it, for both values of b, and check that the label is red exactly when the button refuses for lack of currency. It should also cover zero locks, and a result that leaves the balance below the price while the locks stay on.

@@ -262,6 +262,9 @@
         oldList = null;
         // The rolled list becomes the baseline for the next recast.
         oldList=tempList;
+        // Locks are kept after a recast, but the balance may have dropped, so the price is
+        // coloured again.
+        EquipRecostItemLock();
         RefreshItemInfo();
     }
     #endregion
@@ -319,9 +322,24 @@
         }
         else
         {
-            m_lockCost.text = m_castList[Helpers.instance.CurRecostLockNum-1].ToString();
             costMoney = m_castList[Helpers.instance.CurRecostLockNum - 1];
-        }
+            // Red when the chosen currency does not cover the price; otherwise the label keeps its
+            // own colour.
+            if (IsLockCostShort())
+                m_lockCost.text = "[ff0000]" + costMoney + "[-]";
+            else
+                m_lockCost.text = costMoney.ToString();
+        }
+    }
+    /// <summary>
+    /// True when costMoney is more than the player owns of the currency chosen through b. Used for
+    /// the price colour and for the check in SureBtnCallBack, so both always agree.
+    /// </summary>
+    bool IsLockCostShort()
+    {
+        if (b)
+            return costMoney > GameGlobalData.instance.playerData.m_bindGold;
+        return costMoney > GameGlobalData.instance.playerData.m_gold;
     }
     #region 按钮回调
     /// <summary>
@@ -466,14 +484,12 @@
             }
         }
         // b picks the balance to test. costMoney is 0 with no locks, so the check then passes.
-        if(b && costMoney > GameGlobalData.instance.playerData.m_bindGold)
-        {
-            UIEventManager.instance.OnEvent(UIEventEnum.NewMessage,LanguageManager.instance.GetValueById(70400));
-            return;
-        }
-        else if (!b && costMoney > GameGlobalData.instance.playerData.m_gold)
-        {
-            UIEventManager.instance.OnEvent(UIEventEnum.NewMessage, LanguageManager.instance.GetValueById(70399));
+        if (IsLockCostShort())
+        {
+            if (b)
+                UIEventManager.instance.OnEvent(UIEventEnum.NewMessage,LanguageManager.instance.GetValueById(70400));
+            else
+                UIEventManager.instance.OnEvent(UIEventEnum.NewMessage, LanguageManager.instance.GetValueById(70399));
             return;
         }
         if( cosItemNum> UIHelper.GetItemNumber(costItemID))
